Arithmetic on Lumen pays for more validation than it needs. Every sum, difference, scaled value, negation and absolute value makes a full call to the argument guard before the result is stored, although almost every result is an ordinary finite number. For negation and absolute value the guard cannot fail at all. In lighting calculations that combine many fluxes, that overhead can outweigh the arithmetic itself. Make these operations as cheap as possible for finite values. Infinite and NaN results must still be rejected with the same exception, and all computed values must stay the same.

The constructor is the centre of this type's arithmetic. It calls ThrowIf.Argument.IsInfinityOrNaN on its argument and only then assigns Value. Addition, subtraction, both multiplications, division by a scalar, unary minus and Abs all build their result through it, so each of them carries one guard call on top of a single floating-point instruction.

That guard comes from a library, and I don't know whether the JIT inlines it. If it does not, every operation pays for a call, a string argument holding the parameter name, and the register spills around the call. I have no measurements, so I make no claim about the size of the gain. The structure is plain enough, though: the common case does work that only the rare case needs.

The rule behind the guard is worth keeping: a stored flux is never infinite or NaN. What I want to change is how a good value gets past it. A finite double can be recognised with one absolute value and one comparison, and the guard needs to be consulted only when that test fails.

For the test I use Math.Abs(value) <= double.MaxValue. Any finite double satisfies it. Positive and negative infinity both become positive infinity, which is larger than double.MaxValue, and NaN makes every ordered comparison false. So the expression is false for exactly the values that the guard's name says it rejects. I prefer this to double.IsFinite because that method is missing on older target frameworks, and I do not want a speed improvement to narrow the set of targets the project can build for.

The failing branch should not throw an exception of its own. Writing a new throw would mean guessing the guard's exception type and message, and the two could drift apart. Instead the branch goes to RejectNonFinite, which hands the value to the same guard. Its parameter is also called value, so nameof still yields "value" and the reported argument name does not change. The one visible trace is an additional frame in the stack trace of a rejected value.

I mark that helper NoInlining on purpose. The constructor gets AggressiveInlining, so whatever it contains is copied to each place where a Lumen is created. Keeping the guard call and its string argument out of line leaves only the comparison, a cold branch and the store in those copies. Putting the guard directly inside the if would also work, but it would make every inlined copy larger for the sake of a path that almost never runs.

Take 800 lm plus 400 lm. Today the sum 1200.0 goes to the guard, which accepts it, and is then stored. With the new constructor, 1200.0 is compared with double.MaxValue, passes and is stored, and no guard call happens. The result is the same double either way. Now take two fluxes of 1e308 lm each. Their sum is positive infinity, which the guard rejects today. Under the new code the comparison is false, RejectNonFinite runs, and the same guard receives the same infinity.

Negation and Abs are a different case. Their operand is already a Lumen, so its value has either passed the constructor or is the 0.0 of default(Lumen). Changing or clearing the sign of a finite double cannot make it infinite or NaN. Negating 450.5 gives -450.5, and negating 0.0 gives -0.0, both plainly finite. Even the cheap comparison is wasted here, so these two can store their result directly.

To do that I need a second way to construct the struct, since Value is readonly. A private constructor taking an additional KnownFinite argument does the job. I considered a bool argument, but a bare true at the call site says nothing and invites someone to pass false. An empty private marker type names the promise that the caller is making, and because it is private, no code outside the struct can use it to get around the check. A Debug.Assert inside states the same promise in debug builds and disappears from release builds; it is the only reason System.Diagnostics has to be imported.

I do not extend this shortcut to the other operators, tempting as it looks. Adding or subtracting two finite doubles can overflow. Multiplication can overflow too, and its scale is a raw double that may itself be infinite or NaN. Division by 0.0 gives infinity for a nonzero flux and NaN for a zero one. All of these must keep the checked constructor, and I say so in the comments so that nobody later applies the shortcut there by analogy.

Each of the operators also gets AggressiveInlining, as do unary minus and Abs. The bodies are tiny, but the JIT's own heuristics may stop at the nested constructor, and leaving a call around the operator would give back part of what the cheaper check saves. With the attribute in place, an expression that chains several operations can reduce to arithmetic with a comparison after each step that could overflow. For Abs this joins the Pure attribute that is already there.

Another approach would be to drop the check from the operators altogether and validate only where numbers enter or leave the type. That would be faster still, but an overflow would then travel silently through later calculations and surface somewhere unrelated, or not at all. The present comments promise that an overflowing sum fails the guard, and callers may well rely on it, so each step that can produce a non-finite result keeps its check.

Compatibility is simple. The internal constructor keeps its signature, and so does every operator and Abs. The assembly also has an internal static class named Lumen among its unit constants, and nothing here touches that name or how it resolves. The constructor's comment does need mending, because it says that every Lumen passes the guard, which stops being literally true once finite values skip the call and two operations use the private constructor.

Tests should pin down the boundary rather than the speed. The constructor should accept double.MaxValue and its negative, and should reject both infinities and NaN with the exception type and parameter name that the guard produces today. An overflowing sum, difference and product should each be rejected, as should division of a nonzero and of a zero flux by 0.0. Negation and Abs should be checked on a positive value, a negative value, zero and a default instance, and on the largest finite magnitude, where the result has to come back finite and exact. A benchmark of a long summation would be a sensible companion, to confirm that the guard call really vanishes from the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Guard;
@@ -37,14 +38,70 @@
         /// Initializes an instance of the <see cref="Lumen"/>.
         /// </summary>
         /// <param name="value">The amount of <see cref="Lumen"/>, in <b>lm</b>.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal Lumen(double value)
         {
-            // Every Lumen, including each operator result below, passes this guard before Value is
-            // set. An infinite or NaN flux is never stored. default(Lumen) bypasses the
-            // constructor and holds 0.0, the same as Zero.
+            // Every value from outside, and every operator result that can leave the finite range,
+            // is checked here before Value is set. The check is a single inlined comparison; the
+            // guard is called only for a value that fails it. An infinite or NaN flux is never
+            // stored. default(Lumen) bypasses the constructor and holds 0.0, the same as Zero.
+            if (!IsFinite(value))
+            {
+                RejectNonFinite(value);
+            }
+
+            Value = value;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="Lumen"/> from a value that is already known
+        /// to be finite, without checking it again.
+        /// </summary>
+        /// <param name="value">The finite amount of <see cref="Lumen"/>, in <b>lm</b>.</param>
+        /// <param name="_">Selects this constructor; it carries no data.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private Lumen(double value, KnownFinite _)
+        {
+            // Only for results that cannot be infinite or NaN, such as a sign change of a stored
+            // Value. Sums, products and quotients can overflow and must use the checked
+            // constructor.
+            Debug.Assert(IsFinite(value), "The luminous flux must be finite.");
+
+            Value = value;
+        }
+
+        /// <summary>
+        /// Marks a constructor argument as already known to be finite.
+        /// </summary>
+        private readonly struct KnownFinite
+        {
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither infinite nor NaN.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the value is finite; Otherwise, <c>FALSE</c>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsFinite(double value)
+        {
+            // An infinity exceeds double.MaxValue and NaN fails every ordered comparison, so one
+            // comparison covers all non-finite values on every target framework.
+            return Math.Abs(value) <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// Passes a non-finite value to the argument guard, which throws.
+        /// </summary>
+        /// <param name="value">The value that is infinite or NaN.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RejectNonFinite(double value)
+        {
+            // Kept out of line so that the inlined constructor stays small. The parameter name is
+            // reported by the guard and has to match the one of the constructor.
             ThrowIf.Argument.IsInfinityOrNaN(value, nameof(value));
-
-            Value = value;
         }
 
         /// <summary>
@@ -60,11 +117,12 @@
         /// <param name="left">The left side <see cref="Lumen"/>.</param>
         /// <param name="right">The right side <see cref="Lumen"/> to add to.</param>
         /// <returns>The computed <see cref="Lumen"/>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Lumen operator +(Lumen left, Lumen right)
         {
             // This type has no operators that combine it with other units; only same-unit
-            // arithmetic and scaling exist. An overflowing sum becomes infinity and fails the
-            // guard.
+            // arithmetic and scaling exist. Two finite fluxes can still overflow to infinity, so
+            // the sum has to go through the checked constructor.
             return new Lumen(left.Value + right.Value);
         }
 
@@ -74,9 +132,11 @@
         /// <param name="left">The left side <see cref="Lumen"/>.</param>
         /// <param name="right">The right side <see cref="Lumen"/> to subtract.</param>
         /// <returns>The computed <see cref="Lumen"/>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Lumen operator -(Lumen left, Lumen right)
         {
-            // A negative flux is allowed; nothing clamps results at zero.
+            // A negative flux is allowed; nothing clamps results at zero. The difference can
+            // overflow just as a sum can, so it is checked as well.
             return new Lumen(left.Value - right.Value);
         }
 
@@ -87,10 +147,12 @@
         /// <returns>
         /// A <see cref="Lumen"/> with <b>lm</b> of inverted <b>luminous flux</b>.
         /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Lumen operator -(Lumen lumen)
         {
-            // Negating Zero gives -0.0, still equal to Zero under Equals.
-            return new Lumen(-lumen.Value);
+            // Negating Zero gives -0.0, still equal to Zero under Equals. A stored Value is
+            // finite and a sign change keeps it finite, so no check is needed.
+            return new Lumen(-lumen.Value, default(KnownFinite));
         }
 
         /// <summary>
@@ -101,10 +163,11 @@
         /// <returns>
         /// A scaled <see cref="Lumen"/>.
         /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Lumen operator *(Lumen lumen, double scale)
         {
             // An infinite or NaN scale, or a product beyond double's range, is stopped only by the
-            // constructor guard.
+            // checked constructor, so this result must not skip it.
             return new Lumen(lumen.Value * scale);
         }
 
@@ -116,9 +179,11 @@
         /// <returns>
         /// The scaled <see cref="Lumen"/>.
         /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Lumen operator *(double scale, Lumen lumen)
         {
-            // Same result as the lumen-first overload, because double multiplication commutes.
+            // Same result as the lumen-first overload, because double multiplication commutes,
+            // and checked for the same reasons.
             return new Lumen(scale * lumen.Value);
         }
 
@@ -130,10 +195,12 @@
         /// <returns>
         /// A scaled <see cref="Lumen"/>.
         /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Lumen operator /(Lumen lumen, double scale)
         {
-            // A zero scale yields infinity, or NaN for zero flux, which only the constructor guard
-            // rejects. Example: 1200 lm / 3.0 = 400 lm.
+            // A zero scale yields infinity, or NaN for zero flux, which only the checked
+            // constructor rejects, so this result must not skip it.
+            // Example: 1200 lm / 3.0 = 400 lm.
             return new Lumen(lumen.Value / scale);
         }
 
@@ -335,11 +402,12 @@
         /// <returns>
         /// The computed <see cref="Lumen"/>.
         /// </returns>
-        [Pure]
+        [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public static Lumen Abs(Lumen lumen)
         {
-            // The result is never negative, so the constructor guard cannot fail.
-            return new Lumen(Math.Abs(lumen.Value));
+            // A stored Value is finite and clearing its sign keeps it finite, so no check is
+            // needed.
+            return new Lumen(Math.Abs(lumen.Value), default(KnownFinite));
         }
 
         /// <summary>
